When several values are read from a device in one request, a name the device returns no usable value for is silently dropped from the result. Later values move forward, so the caller cannot tell which value belongs to which name. Operators should be able to ask for a result that lines up with the requested names, with an empty string for each gap. Existing calls must behave as they do now.

The multi-name SendGetMessage asks for all instances in one request and walks the reply by position, from zero up to keys.Count. The position is known inside the loop but lost on the way out: an entry goes into the list only when data.ToValue(i) is not null and, for anything other than an integer, when its Octet is not null. Nothing is recorded otherwise. The array can therefore be shorter than keys, and a caller has no way to find out which name went missing.

Take three names a, b and c, where a holds the text "A4", b comes back as null and c is the integer 7. Today the result is "A4", "7", so index 1 looks like the value of b but is really the value of c. With positions kept, the result is "A4", "", "7" and each index matches its name. If b is instead an octet value whose Octet is null, the outcome is the same in both cases, so both kinds of gap need the same treatment.

I don't want to pad unconditionally. Some derived operator may rely on the shorter array, for instance by checking its length, and that would still have to be checked before changing the default. So I add an overload with a keepPositions argument and let the two-argument form pass false, which leaves its results as they are. DeviceStatusOp reads its values through the get-next integer methods, so it is not involved. Asking for each name separately would also keep values apart, but it gives up the single request that this method exists for.

Inside the loop I collect the converted text in a local that stays null when there is nothing usable, and decide once at the end whether to add it, pad or skip. That covers both gaps in one place instead of an else branch for each. For the filler I choose String.Empty over null, so callers can use every entry as a string without checking it. The cost is that a gap and a value that is really empty look alike, and the parameter description should say what the filler is. An error status still gives an empty array even when positions are kept: that way a length of zero tells the caller that the request as a whole gave nothing, rather than hiding it behind a row of blanks. This also belongs in the description, because a caller who indexes straight into the array has to check for it.

Tests should pin down the a, b, c case in both modes, the null Octet variant, and a gap at the last position, where the padded array must still have as many entries as keys. One more case should confirm that an error status returns an empty array with keepPositions set to true.

@@ -353,6 +353,20 @@
         /// <returns></returns>
         protected String[] SendGetMessage(List<String> keys, Int32 index)
         {
+            return SendGetMessage(keys, index, false);
+        }
+
+        /// <summary>
+        /// Reads one instance of several names in a single request. An error status gives an empty
+        /// array whatever keepPositions says.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="index"></param>
+        /// <param name="keepPositions">true puts String.Empty where a name has no value, so that
+        /// entry i always belongs to keys[i]; false leaves such names out</param>
+        /// <returns></returns>
+        protected String[] SendGetMessage(List<String> keys, Int32 index, Boolean keepPositions)
+        {
             // Builds one instance OID per name, all with the same index, and fetches them together
             // in a single request.
             List<String> keys1 = new List<String>();
@@ -373,11 +387,14 @@
             // On an error status the result is an empty array, not one empty string per key.
             if (data.ErrorStatus == SnmpData.NO_ERROR)
             {
-                // Null values and octet values with null bytes are skipped, not padded, so the
-                // array can be shorter than keys and later entries shift. For keys a, b, c where b
-                // is null, the result holds a's value then c's value.
+                // Without keepPositions, null values and octet values with null bytes are skipped,
+                // so the array can be shorter than keys and later entries shift. For keys a, b, c
+                // where b is null, the result holds a's value then c's value; with keepPositions
+                // an empty string stands between them.
                 for (Int32 i = 0; i < keys.Count; i++)
                 {
+                    // Stays null when the reply holds no usable value for this name.
+                    String text = null;
                     SnmpValue _value = data.ToValue(i);
                     if (_value != null)
                     {
@@ -386,16 +403,25 @@
                         // octets.
                         if (_value.Type == SnmpType.SNMP_INTEGER)
                         {
-                            values.Add(_value.Num.ToString(CultureInfo.InvariantCulture));
+                            text = _value.Num.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
                             Byte[] binValue = _value.Octet;
                             if (binValue != null)
                             {
-                                values.Add(Encoding.UTF8.GetString(binValue));
+                                text = Encoding.UTF8.GetString(binValue);
                             }
                         }
+                    }
+
+                    if (text != null)
+                    {
+                        values.Add(text);
+                    }
+                    else if (keepPositions)
+                    {
+                        values.Add(String.Empty);
                     }
                 }
             }
